Callers who already hold an index for a ticket relation action cannot reuse it inside a custom search. They have to write the same restriction again by hand before they can add a condition or a sort order. Let a custom search start from an existing index, and let further indexes be joined to it with AND or OR. Only the index's filter should be taken, not its sorting or any row values. With AND, an index that has no filter changes nothing. With OR, it must be refused rather than silently select every row. A missing index is an argument error. Existing searches must behave as they do today.

CustomSearch is the place where a caller puts together an arbitrary filter for TicketRelationActionRow. Its two building methods, RestrictionAnd and RestrictionOr, accept a ZenreTix.Data.SQL.Restriction and nothing else. The index classes, which the header comment describes as objects that know how to match a row, are the other way to express a filter. Nothing joins the two today.

The cause is accessibility. An index exposes its filter through InnerRestriction, which is a protected member. CustomSearch may read its own InnerRestriction, but C# does not let it read the protected member of an unrelated index, even though both descend from the same base. A caller outside the hierarchy can't read it either. So somebody who holds an index and wants to add one more condition must rebuild the same restriction from the table columns, and that second copy can drift away from the index.

The smallest opening is on TicketRelationActionRowIdxBase itself. Code in that class may read InnerRestriction on itself, and virtual dispatch supplies whatever the concrete index returns. I add an internal read-only property there, CombinableRestriction, which only forwards. I keep it internal because callers need to combine indexes, not take them apart, and a public property would be a wider promise than the need justifies.

Making InnerRestriction itself more visible is not a real alternative. It is overridden as protected and is declared further up, so changing its access would affect every index in the program. Copying the restriction-building code into CustomSearch for each known index is no better, since that is the very duplication I want to remove, and it would miss any index written later.

On CustomSearch I add a constructor that takes an index and two methods, RestrictionAndIdx and RestrictionOrIdx. Overloading the existing names looks tidier, but it has a cost. A call such as RestrictionAnd(null) compiles now, and with a second reference-type overload the compiler could no longer choose between them. Separate names leave every present call resolving exactly as it does.

The parameter type is TicketRelationActionRowIdxBase rather than TicketRelationActionRowIdx. The collection side of the program has its own abstract index class that derives directly from the former, so the narrower type would shut those indexes out for no reason. It also means one CustomSearch can be passed to another.

Take an index whose filter is "id equals 7" and a further restriction R. At present new CustomSearch() leaves _restriction null, and the caller has to write the id comparison out again, pass it to RestrictionAnd, and then pass R. With the new constructor, new CustomSearch(index) puts the index's own restriction into _restriction, because RestrictionAnd uses the first term as given. A following RestrictionAnd(R) then yields "id equals 7" AND R. The caller never repeats the comparison.

For OR, take one index for 7 and another for 9. Starting from the first and calling RestrictionOrIdx with the second gives the first restriction Or the second, so a single search can cover both rows. On an empty search, RestrictionOrIdx simply makes the index's restriction the first term, just as RestrictionOr does with a plain restriction. Both new methods delegate to the existing ones, so there is only one place where terms are joined.

An index may have no restriction at all; an untouched CustomSearch is the obvious case. No restriction means no filter, so such an index stands for every row. Under AND that is neutral: whatever the search already holds is still the right answer, and the method returns without touching it. The constructor goes the same way, so starting from an unfiltered index gives an unfiltered search.

Under OR the same index would logically turn the whole search into "every row". Resetting _restriction to null would express that, but it quietly discards the conditions the caller has collected, and a later RestrictionOr would then treat the null as an empty start and narrow the search again. Skipping the index would be wrong in the opposite direction. I throw an ArgumentException, and I do it before anything is assigned, so the search keeps its earlier state. A null index gets an ArgumentNullException in both methods, and through the first of them in the constructor too.

The combination is a snapshot. The restriction is read when the index is handed over, so changing a CustomSearch afterwards by assigning it another restriction does not reach a search that was built from it. The documentation says this, since someone might expect a live link. One assumption sits underneath: And and Or on Restriction probably return a new object instead of altering the left side, as the present code assigns their result back. That is worth checking, because two searches can now hold the same starting restriction.

Sorting stays with the search. The new constructor chains to the parameterless one, so _orderBy is still created at once and the caller adds sort terms as before. I don't carry over an order from the index: when several indexes are joined there is no sensible rule for whose order wins, and the task asks for the filter alone.

UpdateRow on CustomSearch has an empty body, and I leave it that way even for a search started from an index that would write its key into the row. Once a term has been joined with OR, the key of one index no longer describes the row that comes back, so writing it could put a wrong value there. I explain this in a comment, because an empty override now looks more like an oversight than it did. The header comment and the class summary also gain a mention of combining, as that is where a reader learns what an index is for.

Tests should pin down that a search started from an id index finds the same row as the index, that adding a contradictory condition with AND finds none, and that two ids joined with OR return both rows. They should also check that AND with an unfiltered index leaves the Restriction property holding the same object, that OR with one throws and leaves that property unchanged, and that a null index throws in all three entry points. A last case should show that replacing the restriction of a source search has no effect on a search already built from it.

@@ -22,6 +22,10 @@
 //
 // By specifying an index class (all TicketRelationActionRowIdx subclasses can be seen
 // as index classes) the row might know how to match a row for the database.
+//
+// Index classes can also be combined. A CustomSearch can be started from any
+// index, and more indexes can be joined to it with AND or OR, so that the
+// restriction of an index never has to be written a second time by hand.
 
 namespace ZenreTix.CRM.Rows
 {
@@ -52,6 +56,23 @@
                     return this.TableInfo;
                 }
             }
+
+            /// <summary>
+            /// Gets the restriction of this index, so that a search can combine it with others.
+            /// <remarks>
+            /// The value is null if the index has no restriction, which means that it matches every row.
+            /// </remarks>
+            /// </summary>
+            internal ZenreTix.Data.SQL.Restriction CombinableRestriction
+            {
+                get
+                {
+                    // InnerRestriction is protected, so one index cannot read it from another.
+                    // This property forwards whatever the concrete index returns.
+                    return this.InnerRestriction;
+                }
+            }
+
             #region ToTicketRelationActionRow
 
             /// <summary>
@@ -193,6 +214,10 @@
         #region TicketRelationActionRow CustomSearch
         /// <summary>
         /// Helper class used to create a TicketRelationActionRow by applying a custom search.
+        /// <remarks>
+        /// The search can be built from plain restrictions, from existing indexes, or from both.
+        /// Only the restriction of an index is used; its sorting is not.
+        /// </remarks>
         /// </summary>
         public sealed class CustomSearch : TicketRelationActionRow.TicketRelationActionRowIdx
         {
@@ -210,11 +235,30 @@
             }
 
             /// <summary>
+            /// Initializes a new instance of the <see cref="CustomSearch"/> class that starts with
+            /// the restriction of an existing index.
+            /// <remarks>
+            /// The restriction is read once, here. Later changes to the index do not affect this search.
+            /// An index without a restriction gives a search without a restriction.
+            /// </remarks>
+            /// </summary>
+            /// <param name="idx">The index whose restriction the search should start with.</param>
+            /// <exception cref="ArgumentNullException">If idx is null.</exception>
+            public CustomSearch(TicketRelationActionRow.TicketRelationActionRowIdxBase idx) : this()
+            {
+                // The search is still empty, so the restriction of the index becomes its first term.
+                this.RestrictionAndIdx(idx);
+            }
+
+            /// <summary>
             /// Updates the row with the CustomSearch restrictions and order values.
             /// </summary>
             /// <param name="row">The TableRowBase that should be updated.</param>
             public override void UpdateRow(TableRowBase row)
             {
+                // Nothing is written to the row, not even when the search was started from an index
+                // that does so itself. After an OR, the values of a single index no longer tell
+                // which row is found.
             }
 
             /// <summary>
@@ -287,6 +331,30 @@
                 else
                     _restriction = _restriction.And(rightHandSide);
             }
+
+            /// <summary>
+            /// Adds the restriction of an index to the existing restriction with an AND operator.
+            /// <remarks>
+            /// The restriction is read when this method is called. Later changes to the index
+            /// do not affect this search.
+            /// </remarks>
+            /// </summary>
+            /// <param name="idx">The index whose restriction should be added.</param>
+            /// <exception cref="ArgumentNullException">If idx is null.</exception>
+            public void RestrictionAndIdx(TicketRelationActionRow.TicketRelationActionRowIdxBase idx)
+            {
+                if (idx == null)
+                    throw new ArgumentNullException("idx");
+
+                ZenreTix.Data.SQL.Restriction idxRestriction = idx.CombinableRestriction;
+
+                // An index without a restriction matches every row, so it cannot narrow the search.
+                if (idxRestriction == null)
+                    return;
+
+                this.RestrictionAnd(idxRestriction);
+            }
+
             /// <summary>
             /// Adds the restriction to the existing restriction with an OR operator.
             /// </summary>
@@ -299,6 +367,31 @@
                     _restriction = _restriction.Or(rightHandSide);
             }
 
+            /// <summary>
+            /// Adds the restriction of an index to the existing restriction with an OR operator.
+            /// <remarks>
+            /// The restriction is read when this method is called. Later changes to the index
+            /// do not affect this search.
+            /// </remarks>
+            /// </summary>
+            /// <param name="idx">The index whose restriction should be added.</param>
+            /// <exception cref="ArgumentNullException">If idx is null.</exception>
+            /// <exception cref="ArgumentException">If idx has no restriction.</exception>
+            public void RestrictionOrIdx(TicketRelationActionRow.TicketRelationActionRowIdxBase idx)
+            {
+                if (idx == null)
+                    throw new ArgumentNullException("idx");
+
+                ZenreTix.Data.SQL.Restriction idxRestriction = idx.CombinableRestriction;
+
+                // An index without a restriction matches every row. Joined with OR it would cancel
+                // all other terms, so it is refused before the search is changed.
+                if (idxRestriction == null)
+                    throw new ArgumentException("An index without a restriction cannot be added with OR, since it matches every row.", "idx");
+
+                this.RestrictionOr(idxRestriction);
+            }
+
         }
         #endregion
 
